A booking request carries a full rate plan with a minimum and maximum stay and a minimum and maximum number of hours for booking ahead, but all four limits are bare strings that nothing in the model interprets. Anyone who wants to know whether a booking fits its plan has to convert and compare them alone. Callers should be able to ask a request which of these limits a stay breaks and get every broken limit back, with blank limits not restricting anything and unreadable ones failing clearly. Deserializing and the existing properties must stay as they are.

The rate plan model holds Mindays, Maxdays, Minadvhours and Maxadvhours as plain string properties, and its summary tells callers to convert such fields before arithmetic or comparison. BookRQ exposes the plan through Rp and keeps the check-in and check-out times as strings too. So the request has both the stay and the rules for it, yet nothing here relates the two. The need comes from that gap: the rules travel with the booking but have no meaning in code until each reader supplies one.

Leaving this to readers is risky because the strings invite a wrong comparison. With Maxdays at "10" and a stay of nine nights, an ordinal comparison of "9" with "10" puts "9" after "10", so a permitted stay looks too long. Today the model offers only the text and the warning. With the new code the text becomes the number 10, nine is not greater than ten, and the answer is StayLimitBreach.None.

I want the answer to say which limits fail, not merely that something fails. A stay can be too short and booked too late at once, and whoever handles the request probably reacts differently to each. A boolean loses that, and throwing on the first broken limit hides the rest. A flags enum with None, TooFewNights, TooManyNights, BookedTooLate and BookedTooEarly carries all of it in one value and leaves the decision to accept or refuse with the caller.

Changing the four properties to numeric types looks tempting, but I rule it out. The message handler fills BookRQ through a serializer's Deserialize call, and a blank element that is harmless as a string can fail as a number. It would also alter the type of public properties. Methods are safe in this respect: an XML serializer works from public fields and properties and ignores methods, so the message shape stays as it is. For the same reason I keep the result out of any property.

The dates need some care. The comment above CheckIn says that the format is not checked and that parsing belongs to the reader, and the handler already converts these strings with its own UTC helper. A second parser in the model could disagree with that one about format or time zone. CheckRatePlanLimits therefore takes DateTime values that the caller has already converted, and I extend the comment so that a reader of the string properties learns this.

Nights have to be counted by calendar date and not by elapsed time. Arriving on 10 May at 15:00 and leaving on 11 May at 12:00 spans only 21 hours, which is zero whole days if the raw values are subtracted. Subtracting the Date parts gives one night. A same-day stay counts as zero nights and is simply held against the limits. A check-out on an earlier date than the check-in is not a stay at all, so it throws an ArgumentException; otherwise a plan with no minimum would quietly report nothing wrong.

The hour limits raise a question that the fields do not answer: up to which moment is the advance counted? It could be the arrival time, the start of the check-in day or its end. I do not want to guess in the model, so the caller passes the advance as a TimeSpan, and the summary says it runs from booking to the moment the plan counts to. That convention still has to be checked with whoever defines the plans before a caller relies on the two hour results. Converting through ticks in decimal keeps whole hours exact, so an advance of exactly 24 hours meets a Minadvhours of "24".

Take a plan with Mindays "2", Maxdays "7", Minadvhours "24" and a null Maxadvhours, with the May stay above and an advance of ten hours. At present a caller gets four raw values and no verdict. Under the new code one night is below two and ten hours are below twenty-four, so the result is TooFewNights combined with BookedTooLate, numerically 5. Maxadvhours plays no part.

Blank values need a rule. The handler already treats a null Breakfastcount as absent, so I read a null or blank limit as no limit, and a missing Rp likewise gives None. Text that is neither blank nor numeric is different: ignoring it would let a booking pass a rule nobody can read, so it throws a FormatException that names the field and its text. Numbers are read as decimal with the invariant culture, so "2.0" works the same on any server.

A zero is taken literally. If a sender writes "0" in Maxdays to mean unlimited, every stay of one night or more comes back as TooManyNights. I prefer that to inventing a special case, since the result is only a report and refuses nothing by itself, but it is probably worth confirming against real plans before acting on it.

Tests should pin both inclusive ends of each range, the combined result above, the 21-hour night, null and whitespace limits, a null Rp, a value such as "abc", and a check-out before the check-in. One more should deserialize a request and confirm that its properties arrive unchanged. No existing caller has to move, because the check runs only when somebody asks for it. The file's opening comment and the rate plan summary need a few words so that they no longer describe pure data.

@@ -1,10 +1,12 @@
 /*
  * Data shapes for a booking request. BookRQ carries the order, hotel, room type and rate plan both
  * as long ids and as string codes. It also holds stay dates and times as strings, credentials,
- * per-day prices, guests and an optional full RatePlan.
+ * per-day prices, guests and an optional full RatePlan. A stay can be held against the day and
+ * hour limits of that plan, but only when a caller asks for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MELREVIO.Server.Service.Jms.Models
 {
@@ -28,7 +30,8 @@
         public long TaoBaoGid { get; set; }
         /// <summary>
         /// Check-in, check-out and arrival times are plain strings; their format is not checked
-        /// here, so parsing is left to whoever reads them.
+        /// here, so parsing is left to whoever reads them. CheckRatePlanLimits takes the dates
+        /// after that conversion.
         /// </summary>
         public string CheckIn { get; set; }
         public string CheckOut { get; set; }
@@ -52,6 +55,20 @@
         public string Comment { get; set; }
         public string Extensions { get; set; }
         public RatePlan Rp { get; set; }
+
+        /// <summary>
+        /// Returns every day and hour limit of Rp that the stay breaks, or None without an Rp.
+        /// The caller passes converted dates, and as advance the time from booking to the moment
+        /// the plan counts its hours to.
+        /// </summary>
+        public StayLimitBreach CheckRatePlanLimits(DateTime checkIn, DateTime checkOut, TimeSpan advance)
+        {
+            // Counted by calendar date: 15:00 to 12:00 on the next day is one night.
+            int nights = (checkOut.Date - checkIn.Date).Days;
+            if (nights < 0)
+                throw new ArgumentException("Check-out is before check-in.", "checkOut");
+            return Rp == null ? StayLimitBreach.None : Rp.FindBreaches(nights, advance);
+        }
     }
     /// <summary>
     /// Credentials for the request, carried as ordinary string properties alongside the order data.
@@ -73,8 +90,21 @@
         public int RoomPos { get; set; }
     }
     /// <summary>
+    /// Rate plan limits that a stay can break; several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum StayLimitBreach
+    {
+        None = 0,
+        TooFewNights = 1,
+        TooManyNights = 2,
+        BookedTooLate = 4,
+        BookedTooEarly = 8
+    }
+    /// <summary>
     /// Every rate plan field is a string, including the counts, the day and hour limits and the
-    /// creation time, so callers must convert them before arithmetic or comparison.
+    /// creation time, so callers must convert them before arithmetic or comparison. FindBreaches
+    /// does so for the day and hour limits.
     /// </summary>
     public class RatePlan
     {
@@ -84,6 +114,10 @@
         public string Paymenttype { get; set; }
         public string Breakfastcount { get; set; }
         public string Feebreakfastcount { get; set; }
+        /// <summary>
+        /// Mindays and Maxdays bound the nights of a stay, Minadvhours and Maxadvhours the hours
+        /// it is booked ahead. The bounds themselves are allowed; a blank value sets no limit.
+        /// </summary>
         public string Mindays { get; set; }
         public string Maxdays { get; set; }
         public string Minadvhours { get; set; }
@@ -97,5 +131,35 @@
         public string Operator { get; set; }
         public string Createtime { get; set; }
         public string Hotelcode { get; set; }
+
+        /// <summary>
+        /// Returns the limits broken by a stay of this many nights booked this far ahead. A limit
+        /// that is neither blank nor a number throws a FormatException.
+        /// </summary>
+        public StayLimitBreach FindBreaches(int nights, TimeSpan advance)
+        {
+            decimal hours = (decimal)advance.Ticks / TimeSpan.TicksPerHour;
+            StayLimitBreach breaches = StayLimitBreach.None;
+            // A blank limit reads as null, and comparing with null is always false.
+            if (nights < ReadLimit("Mindays", Mindays))
+                breaches |= StayLimitBreach.TooFewNights;
+            if (nights > ReadLimit("Maxdays", Maxdays))
+                breaches |= StayLimitBreach.TooManyNights;
+            if (hours < ReadLimit("Minadvhours", Minadvhours))
+                breaches |= StayLimitBreach.BookedTooLate;
+            if (hours > ReadLimit("Maxadvhours", Maxadvhours))
+                breaches |= StayLimitBreach.BookedTooEarly;
+            return breaches;
+        }
+
+        private static decimal? ReadLimit(string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            decimal limit;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+                throw new FormatException("Rate plan limit " + name + " is not a number: " + text);
+            return limit;
+        }
     }
 }
